The change order editor explains input problems poorly. A contract adjustment it cannot read shows as $0.00 in the impact summary, so the mistake stays hidden. On Save, the user gets a vague warning and has to find the bad field alone. "NaN" or "Infinity" in the contract box or a cost cell is accepted and saved. A failure inside the save service looks the same as a typing mistake. The next-number lookup can also fail on a database-null count. Each message should say what is wrong and where, and save failures should read as errors.

Save_Click puts all its work in one try block. Validation throws InvalidOperationException with short texts, such as "Enter a valid contract adjustment." The catch shows every exception, including anything from OperationsMutationService.SaveChangeOrder, in the same warning box captioned "Change Order". The user cannot tell a typing slip from a failed save. Focus stays wherever it was, usually on the Save button.

UpdateImpact hides the same problem earlier. It ignores the result of double.TryParse, so contract stays 0. The summary then reads "Contract adjustment $0.00" even when the box holds "abc". Its own comment says this is on purpose, but it means the user first learns of the problem at Save time, from a message that does not repeat what they typed.

There is also a real gap in what is accepted. double.TryParse recognises the culture's NaN and infinity symbols whatever the NumberStyles are, so "NaN" in ContractAdjustmentBox parses successfully. Then Math.Abs(contract)>0.004 is false, so the approval prompt never appears, and NaN goes to the mutation service. The grid's double binding probably parses cell text the same way, so a cost line can also hold NaN. _lines.Sum would then turn into NaN and the summary would print "NaN". Neither case is a valid amount, and the editor should say so and not save it.

I don't want a second exception type or to keep throwing for validation. I am taking input validation out of the try block and giving it a small helper. The helper shows a warning, moves focus to the control that needs fixing, and selects a text box's contents. Each check calls it and returns. The number check keeps its exact text, "Enter a Change Order number.", and now also focuses NumberBox. The contract message quotes the trimmed input and gives an example formatted with the current culture's "N2". In en-US, "abc" gives: "abc" is not a valid contract adjustment. Enter an amount such as 1,250.00. The same branch now also rejects a value that parsed but is not finite.

For lines, I look for the first row whose CostAdjustment is not finite. I select it, scroll it into view, and name it by LineNo and Category, for example "Line 3 (Labor) has an invalid cost adjustment." Then focus goes to the grid. I don't flag every bad row at once. The first one is enough to act on, and fixing it and saving again finds the next.

The approval confirmation is unchanged. It still runs after validation and still returns without saving when the answer is No. Now a NaN contract is rejected before that check, so it cannot slip past the prompt.

Only the call to OperationsMutationService.SaveChangeOrder stays in a try block. Its catch shows "The Change Order could not be saved." followed by the exception text, with the Error icon, and returns so the window stays open with everything typed still there. DialogResult=true;Close(); now runs after that block, so a message that claims the save failed can never follow a save that worked. The catch used to cover those two lines as well. The project cost window probably opens the editor with ShowDialog, so setting DialogResult should not throw there, but that is worth checking.

In UpdateImpact, I build the contract text first. If the box parses to a finite number, it is formatted as currency as before. Otherwise the summary says "(not a valid amount)". The cost total gets the same treatment: a non-finite sum reads "(check line amounts)" instead of "NaN". Valid input gives the same summary text as today. The comment that describes the old silent fallback to $0.00 has to be rewritten.

Two more places touch loading. The missing-record message in LoadExisting keeps its first sentence and adds what probably happened and what to do: the change order may have been deleted, so the user should refresh the list and try again. That exception still aborts construction, so how the caller handles it does not change.

NextChangeOrderNo coalesces a null scalar to 0, but ViewReadQueryService.Scalar probably passes on the result of ExecuteScalar. That returns DBNull.Value, not null, when the query yields SQL NULL. Convert.ToInt32(DBNull.Value) throws InvalidCastException, which would stop the dialog from opening just because a job has no change orders yet. I treat DBNull like null, still convert other results exactly as before, and update the comment to match. The file's header comment says Save validates only the number and contract amount. It now also mentions the line amounts and the separate reporting of save failures.

Tests, or manual checks where the window is hard to drive, should cover these cases. A blank number keeps the old message and focuses NumberBox. "abc" and "NaN" in the contract box are both refused with the quoted text, and "NaN" is never saved. A line set to NaN is selected and named by its line number. An exception from the save service shows the error box and keeps the dialog open with DialogResult unset. The summary shows "(not a valid amount)" for "abc" and an unchanged currency string for "500". A job whose count query returns database null still opens with CO-001.

@@ -3,8 +3,9 @@
  * loads the job's cost lines into the grid's collection, and then either fills defaults (next
  * number, today, first status, zero contract) or loads the saved header and overlays its saved
  * line adjustments. UpdateImpact rebuilds the summary text after grid edits and status changes.
- * Save validates the number and contract amount, may ask for confirmation before approving with no
- * added cost, then passes every line to the mutation service and closes with DialogResult true.
+ * Save validates the number, contract amount and line amounts, focusing whatever needs fixing, may
+ * ask for confirmation before approving with no added cost, then passes every line to the mutation
+ * service and closes with DialogResult true. A failure inside the save is reported as an error.
  */
 using IxvoLor.App.Models;
 
@@ -52,9 +53,10 @@
 UpdateImpact();}
 
 string NextChangeOrderNo(){
-// A null count becomes 0, so the first number is CO-001; a result of 7 gives CO-008, and 1234
-// gives CO-1235 because the format only pads to three digits.
-var next=Convert.ToInt32(ViewReadQueryService.Scalar("ChangeOrderEditorWindow.xaml.S01",("$job",_jobNo))??0)+1;
+// A null or database-null count becomes 0, so the first number is CO-001; a result of 7 gives
+// CO-008, and 1234 gives CO-1235 because the format only pads to three digits.
+var count=ViewReadQueryService.Scalar("ChangeOrderEditorWindow.xaml.S01",("$job",_jobNo));
+var next=(count is null||count is DBNull?0:Convert.ToInt32(count))+1;
 return $"CO-{next:000}";}
 
 void LoadCostLines(){
@@ -68,7 +70,7 @@
  query.Parameters.AddWithValue("$id",_changeOrderId);
  using var reader=query.ExecuteReader();
  // A missing record aborts construction, so the dialog is never shown.
- if(!reader.Read())throw new InvalidOperationException("The selected Change Order could not be found.");
+ if(!reader.Read())throw new InvalidOperationException("The selected Change Order could not be found. It may have been deleted; refresh the change order list and try again.");
  NumberBox.Text=reader.GetString(0);
  // An unparseable stored date falls back to today instead of failing.
  DateBox.SelectedDate=DateTime.TryParse(reader.GetString(1),out var changeOrderDate)?changeOrderDate:DateTime.Today;
@@ -103,27 +105,43 @@
 void StatusBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
  {if(Status=="Approved"&&!ApprovedDateBox.SelectedDate.HasValue)ApprovedDateBox.SelectedDate=DateTime.Today;UpdateImpact();}
 void UpdateImpact(){
-// A failed parse leaves contract at 0, so the summary shows $0.00 instead of an error.
-double contract;double.TryParse(ContractAdjustmentBox.Text,NumberStyles.Currency,CultureInfo.CurrentCulture,out contract);
+// An unreadable or non-finite amount is named in the summary instead of showing as $0.00, so the
+// problem is visible before Save.
+var contractText=double.TryParse(ContractAdjustmentBox.Text,NumberStyles.Currency,CultureInfo.CurrentCulture,out var contract)&&double.IsFinite(contract)?contract.ToString("C2",CultureInfo.CurrentCulture):"(not a valid amount)";
 double cost=_lines.Sum(x=>x.CostAdjustment);
-ImpactText.Text=$"Contract adjustment {contract:C2}  •  Cost-budget adjustment {cost:C2}  •  Status {Status}";}
+var costText=double.IsFinite(cost)?cost.ToString("C2",CultureInfo.CurrentCulture):"(check line amounts)";
+ImpactText.Text=$"Contract adjustment {contractText}  •  Cost-budget adjustment {costText}  •  Status {Status}";}
 
 void Save_Click(object sender,RoutedEventArgs e)
 {
- // Any exception, from validation or from the save service, becomes a warning and leaves the
- // window open.
- try{
+ // Input problems name what to fix and move focus there; the window stays open.
  var number=NumberBox.Text.Trim();
- if(string.IsNullOrWhiteSpace(number))throw new InvalidOperationException("Enter a Change Order number.");
- if(!double.TryParse(ContractAdjustmentBox.Text,NumberStyles.Currency,CultureInfo.CurrentCulture,out var contract))throw new InvalidOperationException("Enter a valid contract adjustment.");
+ if(string.IsNullOrWhiteSpace(number)){ShowInputProblem("Enter a Change Order number.",NumberBox);return;}
+ if(!double.TryParse(ContractAdjustmentBox.Text,NumberStyles.Currency,CultureInfo.CurrentCulture,out var contract)||!double.IsFinite(contract)){
+ ShowInputProblem($"\"{ContractAdjustmentBox.Text.Trim()}\" is not a valid contract adjustment. Enter an amount such as {1250.ToString("N2",CultureInfo.CurrentCulture)}.",ContractAdjustmentBox);return;}
+ // NaN or infinity can reach a line through the grid's number binding and would otherwise be saved.
+ var badLine=_lines.FirstOrDefault(x=>!double.IsFinite(x.CostAdjustment));
+ if(badLine!=null){
+ LineGrid.SelectedItem=badLine;LineGrid.ScrollIntoView(badLine);
+ ShowInputProblem($"Line {badLine.LineNo} ({badLine.Category}) has an invalid cost adjustment. Enter an amount such as {0.ToString("N2",CultureInfo.CurrentCulture)}.",LineGrid);return;}
  // Asks only for approvals with a contract amount of at least about a cent while every line is
  // under half a cent. For example, a contract of 500 with all lines at 0 prompts, and No returns
  // without saving.
  if(string.Equals(Status,"Approved",StringComparison.OrdinalIgnoreCase)&&Math.Abs(contract)>0.004&&_lines.All(x=>Math.Abs(x.CostAdjustment)<0.005)&&MessageBox.Show("You are approving a contract change with $0.00 in additional job-cost budget.\n\nIf this work has added labor/material cost, enter it in the Cost Budget Adjustments grid BEFORE approving.\n\nApprove with zero added cost?","Verify Change Order Cost",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
+ try{
  // An empty date saves as today.
  OperationsMutationService.SaveChangeOrder(new ChangeOrderSaveRequest(_changeOrderId,_jobNo,number,DateBox.SelectedDate??DateTime.Today,DescriptionBox.Text.Trim(),contract,Status,ApprovedDateBox.SelectedDate,NotesBox.Text.Trim(),_lines.ToList()));
+ }catch(Exception ex){
+ // A failure inside the save is reported as an error, apart from input problems, and keeps the
+ // window open so nothing typed is lost.
+ MessageBox.Show("The Change Order could not be saved.\n\n"+ex.Message,"Change Order",MessageBoxButton.OK,MessageBoxImage.Error);return;}
  DialogResult=true;Close();
- }catch(Exception ex){MessageBox.Show(ex.Message,"Change Order",MessageBoxButton.OK,MessageBoxImage.Warning);}}
+}
+
+void ShowInputProblem(string message,Control field){
+MessageBox.Show(message,"Change Order",MessageBoxButton.OK,MessageBoxImage.Warning);
+field.Focus();
+if(field is TextBox box)box.SelectAll();}
 
 void Cancel_Click(object sender,RoutedEventArgs e)
  {DialogResult=false;Close();}
